Once a tracing has been drawn, giving it a new Origin has no visible effect: the placed tracing stays where it was. Changing Origin should move the tracing already in the drawing, so users can align it with the report without unloading and reloading.

Origin is a plain auto-property today, so assigning it only stores a value. The class does keep the id of the insert that Draw added, in tracingHandle, but nothing connects that id to a later change of Origin. The stored position and the position on the drawing therefore drift apart as soon as a caller adjusts Origin after drawing. For a tracing, which usually needs nudging until it lines up with the content around it, that is an awkward gap.

I want the setter itself to carry the move. A separate move method would leave two ways to set a position, and Origin could still disagree with what is on the drawing. Calling Draw again is no substitute either, since it probably adds another insert instead of shifting the existing one. So Origin gets a backing field, and its setter stores the value, looks up the tracked insert, gives it a new InsertionPoint and calls Update on it so that the figure reflects the change.

Take a tracing drawn with Origin at (0, 0), then assigned (10, 5). Under the present property, Origin reads (10, 5) while the insert stays at (0, 0). With the new setter, Origin reads (10, 5) and the insert's InsertionPoint is (10, 5) as well. If Origin is assigned before anything is drawn, the lookup should find no insert, and the value is only stored, as it is now. The same holds after Unload, which sets the id to -1. The type test on the lookup result covers both the missing insert and any entity that is not an insert.

The property keeps its name, type and public accessors, and the platform cut/fill view, which constructs this class with just the document, is unaffected. The one difference a caller notices is that assigning Origin after drawing now moves the tracing. The setter does not ask the control to repaint, so whoever changes Origin interactively probably still has to trigger a redraw. A test should pin down the move after Draw, that the number of model entities stays the same across it, and that assigning Origin before Draw or after Unload stores the value without touching the model.

@@ -35,6 +35,8 @@
         /// </summary>
         private Int32 tracingHandle;
 
+        private PointD origin;
+
         private vdBlock tracingBlock;
 
         #endregion
@@ -44,7 +46,23 @@
             this.TracingLayers = new List<string>();
         }
 
-        public PointD Origin { get; set; }
+        /// <summary>
+        /// Insertion point of the tracing. Changing it also moves an insert that is already drawn.
+        /// </summary>
+        public PointD Origin
+        {
+            get => this.origin;
+            set
+            {
+                this.origin = value;
+                // Without a tracked insert, only the value is stored and Draw uses it later.
+                if (Document.Model.Entities.FindFromId(this.tracingHandle) is vdInsert insert)
+                {
+                    insert.InsertionPoint = new VectorDraw.Geometry.gPoint(value.X, value.Y);
+                    insert.Update();
+                }
+            }
+        }
 
         public Boolean TracingLoaded { get; private set; }
 
